A passenger ride cannot be ended once it has started. After paying for passenger mode, the passenger button disappears. The autopilot then keeps overwriting throttle and brake on every station node, so moving the speed or brake sliders has no lasting effect for the rest of the level. Players should be able to end the ride at any time with the same button and take over driving. The train should be brought safely under their control rather than keep running at the autopilot's speed. Ending the ride refunds nothing, and the button can offer passenger mode again afterwards.

Today `StartPassengerMode` does five things. It charges 300 gold, hides the carriage get-out button found through `FindObjectOfType<RCCEnterExitPlayer>()`, sets `isPassenger`, releases the brake and sets a 40-unit throttle target. The only way into it is the popup opened by the `passengerButton` listener set up in `Start`, and that listener hides `passengerButton` itself. Nothing ever sets `isPassenger` back to false, and the button never comes back. The ride is therefore one-way for the whole level.

That matters because, while `isPassenger` is true, `CheckStationDistance` runs at the end of every `FixedUpdate` on station nodes and rewrites the controls by distance band. For example, at 400 units from an unvisited station it calls `ChangeSpeed(50f)` and `ChangeBrake(10f)` on every step. If the player drags the speed slider, `ChangeSpeed(Slider)` sets `target_speed`, and the next step puts it straight back. Between 150 and 350 units it is worse: the int overload `ChangeSpeed(20)` snaps `move_speed` to 20 outright. The player has no real control until the level ends.

I want the existing `passengerButton` to act as a toggle instead of adding a new button. A new field would need wiring in every scene, and an unassigned one would throw. So `StartPassengerMode` shows `passengerButton` again after a successful start. The `onClick` listener checks `isPassenger` first: during a ride it ends the ride and returns, and otherwise it behaves exactly as before, showing the popup, hiding the button and pausing. If the player cannot afford the ride, `StartPassengerMode` still returns early without showing the button, so that path is unchanged.

Ending the ride lives in a new public `StopPassengerMode`, placed next to `RemoveBrake` among the other control methods. It does nothing if no ride is running. Otherwise it:
- clears `isPassenger` and `distToStationSet`, so a later ride records its station distance afresh;
- sets the throttle target to 0 with the float overload and applies the full brake with `ChangeBrake()`;
- restores the carriage get-out button that the start hid.

I use 0 and full brake rather than `RemoveBrake` and keeping the current target. After an autopilot snap the train may be moving at 20, and handing that back with no brake would let it roll on uncontrolled. With target 0 and brake at `max_brake_speed`, `CalkulateSpeed` gets a goal of 0. The brake excess is (1 + 80/80) times `brake_forece_multipler`, so the train decelerates by twice the multiplier plus coasting drag each step until the zero snap stops it. The player then releases the brake with the sliders as usual.

Ending the ride while already stopped at a platform needs care. The passenger path never switched to the station camera or showed the get-out button. So when `stop_on_station` is true, I call `SwapCamera(camera_positions.Count - 1)`, which while stopped should be the station's spot. In free ride I also show `getOutButton`, matching what a driver gets on stopping. Once the train leaves, `CheckStopOnStation` already returns non-passengers to view 0, and that now applies because `isPassenger` is false. `SwapCamera` ignores the request inside a tunnel, which should not happen at a platform.

Some edge cases remain. Pressing the button again after ending opens the popup once more, and a new ride is charged again; nothing is refunded. The on-screen sliders are not moved to match the new target and brake. The first slider touch overrides them, just as it does today after any autopilot change. Pressing the button during a ride does not pause the game, unlike the offer path.

A test should cover three things. Start a ride with enough gold and check that the button is visible and `isPassenger` is true. Press the button and check that `isPassenger` is false, the brake is full, and `CheckStationDistance` no longer changes `target_speed` at 400 units. Press it again and check that the popup opens and the game pauses. A further test ends the ride while stopped in free ride and checks for the get-out button.

@@ -133,7 +133,8 @@
     public MainTrain mainTrain;
     /// <summary>
     /// Costs 300 gold and does nothing when less is held; it then releases the brake and sets a
-    /// 40-unit target so CheckStationDistance can take over.
+    /// 40-unit target so CheckStationDistance can take over. The passenger button is shown again
+    /// so the same button can end the ride through StopPassengerMode.
     /// </summary>
     public void StartPassengerMode()
     {
@@ -145,6 +146,7 @@
         isPassenger = true;
         RemoveBrake();
         ChangeSpeed(40f);
+        passengerButton.gameObject.SetActive(true);
     }
     private void Awake()
     {
@@ -254,10 +256,17 @@
             hardcoreControls.SetActive(true);
         }
 
-        // Offering passenger mode shows the popup and pauses; StartPassengerMode is then expected
-        // to be triggered from that popup.
+        // During a passenger ride the button ends it at once; otherwise it offers passenger mode by
+        // showing the popup and pausing, and StartPassengerMode is then expected to be triggered
+        // from that popup.
         passengerButton.onClick.AddListener(() =>
         {
+            if (isPassenger)
+            {
+                StopPassengerMode();
+                return;
+            }
+
             passengerPopup.SetActive(true);
             passengerButton.gameObject.SetActive(false);
             Pause();
@@ -1241,6 +1250,32 @@
         brake_speed = 0;
     }
 
+    /// <summary>
+    /// Ends a passenger ride and hands the controls back: the throttle target drops to 0 and the
+    /// full brake is applied, so the train slows down instead of keeping the autopilot's speed.
+    /// Nothing is refunded, and nothing happens when no ride is running.
+    /// </summary>
+    public void StopPassengerMode()
+    {
+        if (!isPassenger)
+            return;
+
+        isPassenger = false;
+        distToStationSet = false;
+        ChangeSpeed(0f);
+        ChangeBrake();
+        FindObjectOfType<RCCEnterExitPlayer>().getOutCarriageButton.gameObject.SetActive(true);
+
+        // A ride ended while standing at a station gets what a driver gets on stopping there: the
+        // station camera and, in free ride, the get-out button.
+        if (stop_on_station)
+        {
+            SwapCamera(camera_positions.Count - 1);
+            if (events.Mission.freeride)
+                getOutButton.gameObject.SetActive(true);
+        }
+    }
+
     public void ChangeDirection(SwitchButton sender)
     {
         // Gear changes only while nearly stopped; otherwise the press is ignored and the switch
